The Music Wall grid goes stale. The adapter reads the playlists once and caches every row view forever. A playlist's cover, taken from its first item, therefore stays as it was, even after the user adds or removes songs on another screen and comes back. Only create, duplicate, rename and delete update the grid, and they do it by throwing the whole adapter away, twice in some paths.

The wall should show the current playlists and covers every time the screen comes back into view and after each change made from the dialog or the row menu. The grid should keep one adapter for the life of the screen.

Today the grid gets its data in exactly one way. A MusicWallSource is constructed, it calls SelectPlayLists in its constructor, and from then on GetView builds each row once and stores it in a dictionary keyed by the playlist's external ID. Every later GetView call for that playlist returns the stored view untouched. The adapter's own summary says so, and the comment in GetView repeats it: name, cover and listeners are set only on first creation. The activity therefore has no way to change what a row shows except to assign a brand new adapter to gridMusicWallItems, and that is what the save handler and the delete confirmation do.

That works for the four operations the wall itself performs. It does nothing for changes that happen elsewhere. A row opens MusicWallItems with the playlist's external ID, and that screen probably lets the user add or remove tracks. The cover of an ordinary playlist comes from its first item's image, or the fire drawable when it has none. PURCHASED falls back to the purchase drawable instead. The activity has no OnResume, so when the user comes back the same adapter with the same cached views is still in place, and a playlist that just got its first song still shows the fire drawable. Returning from MY LIBRARY or from the billing screen behaves the same way.

The save handler has its own awkwardness. The create branch replaces the adapter once. The copy and rename branches replace it before dismissing the dialog and then again after, so every duplicate or rename queries the playlist table twice and builds a fresh adapter, only to discard it immediately. The delete path in HandelPopupMenu builds yet another adapter, reaching into main.gridMusicWallItems from inside the adapter it is replacing.

What I want is one adapter per activity that can be told to reload. I will keep a reference to it in a new field, assign it in OnCreate, and give MusicWallSource a public Refresh method. Refresh reloads lstPlayLists from SelectPlayLists, clears the row cache and calls NotifyDataSetChanged. The save branches and the delete confirmation call Refresh instead of constructing adapters. A new OnResume override calls it as well, so the wall catches up with anything changed while it was in the background.

The code suggests another route: drop the dictionary entirely and bind every row from scratch on each GetView, reusing convertView the usual way. That is the more idiomatic adapter. It would mean rewriting the whole body of GetView, though, and the body contains the special handling of the MY LIBRARY and PURCHASED names and two copies of the image loader call. It would also bring a new problem: a recycled ImageView could still have an image load pending for the playlist it used to show, and that load would land on the wrong row. The cache does not have that problem, because each playlist owns its view. What makes the cache wrong today is that nothing ever invalidates it. Clearing it on every reload fixes exactly that and leaves the row building code alone. I am keeping the cache and giving it a lifetime.

Clearing the cache is not optional, even for operations that already worked. Rename keeps the same external ID. If Refresh only reloaded the list, GetView would find the old key in the dictionary and hand back the row that still reads the old name. The same applies to the cover case: the playlist's key does not change when its items do. So Refresh must do both, reload and clear, and in that order. If SelectPlayLists throws, the catch logs it the way every other method in the file does, and the grid keeps showing the previous list and rows rather than an emptied cache over a stale list.

Refresh is public so the activity can call it, and it runs on the UI thread in every caller: the button click handler, the AlertDialog's positive button and OnResume are all UI callbacks. NotifyDataSetChanged needs that, and none of the callers touch the adapter from the background task used for the storage scan.

OnResume needs a guard. OnCreate wraps everything in a try and only reports exceptions, so if something fails before the adapter is created, wallSource stays null while the activity still resumes. OnResume therefore refreshes only when the adapter exists, inside the same try, Insights and InsertError pattern as its neighbours. On first launch OnCreate builds the adapter and OnResume immediately reloads it. That is one extra query against the local playlist table on screen start, and nothing has been drawn yet at that point. I accept it rather than adding bookkeeping to skip the first resume.

Walking through the save handler afterwards, all three branches keep their database call, their iPlayListID reset to 0, the name clearing and the dismissal. The copy branch also keeps its bCopy reset. Each branch now refreshes once, before the dismiss, where it previously assigned a new adapter once or twice. The summary on btnSavePlayList_Click remains true: branch order is unchanged and every path still resets iPlayListID. The comment in the create branch explained that a new adapter was the only way to pick up database changes. That is no longer true, so it has to say that the shared adapter is refreshed instead.

The adapter's summary and the GetView comment also become false as written. The summary currently says the list is read once and that rows never show later changes. It must say that the list is read in the constructor and on every Refresh, and that Refresh drops the cache. The GetView comment should say a cached row is reused until the next Refresh. The delete comment changes from "the grid is rebuilt" to "the list is reloaded", since the grid is no longer rebuilt.

For a concrete case, take a user-created playlist "Road Trip" with no items. It shows musicwall_fire. The user taps it, adds songs and presses back. Today nothing runs on return, the dictionary still holds the row built with the fire drawable, and that is what the grid shows until the activity is recreated. With the change, OnResume calls Refresh, the dictionary is empty, GetView inflates a new row, SelectPlayListItems returns a non-empty list, and the image loader displays the first item's UPDetail_ImageURL.

A second case is renaming "Road Trip" to "Drive" from the row menu. Today the save handler creates a new MusicWallSource, dismisses the dialog and creates another one. The grid ends up correct, at the cost of two list loads and two adapters. With the change, RenamePlayList runs, Refresh reloads the list and clears the cache, and the grid redraws "Drive" from one load. The dialog dismiss still clears txtPlayListName and bCopy through DialogPlayListEditing_DismissEvent as before.

Nothing callers depend on changes. The activity class, its attribute, OnCreate's work and the intents it sends stay as they are, so other screens that start MusicWall.MusicWall see the same activity. The constructor of MusicWallSource still loads the list, so constructing one still works.

A test should pin down three things. Returning to the wall after a playlist gains or loses its first item changes that row's cover. Renaming a playlist shows the new name even though its external ID is unchanged. Deleting a playlist removes its tile without the grid losing its adapter instance. A failing SelectPlayLists during Refresh should leave the previously shown rows in place and log under "Refresh".

@@ -28,6 +28,11 @@
     {
         private GridView gridMusicWallItems;
         /// <summary>
+        /// The grid's single adapter. It is kept for the life of the activity and refreshed in
+        /// place whenever the playlists may have changed.
+        /// </summary>
+        private MusicWallSource wallSource;
+        /// <summary>
         /// 0 means the editing dialog creates a new playlist. Otherwise it is the local ID of the
         /// playlist chosen from a row's menu.
         /// </summary>
@@ -85,7 +90,8 @@
                 me.lanrovia.tether.FlyoutMenu.ManageFlyoutMenu manageFlyots = new me.lanrovia.tether.FlyoutMenu.ManageFlyoutMenu(this,menu);
 
                 gridMusicWallItems = (GridView)FindViewById(Resource.Id.musicwall_gridMusicWallItems);
-                gridMusicWallItems.Adapter = new MusicWallSource(this);
+                wallSource = new MusicWallSource(this);
+                gridMusicWallItems.Adapter = wallSource;
 
 
 
@@ -299,9 +305,9 @@
                     clsStaticFunctions.db._PlayListDB.InsertPlayList(txtPlayListName.Text);
                     iPlayListID = 0;
 
-                    // The adapter loads the playlists and caches row views once, so a new adapter
-                    // is how the grid picks up database changes.
-                    gridMusicWallItems.Adapter = new MusicWallSource(this);
+                    // The shared adapter keeps its list and row views until refreshed, so it is
+                    // refreshed here to pick up the database change.
+                    wallSource.Refresh();
                     txtPlayListName.Text = "";
                     dialogPlayListEditing.Dismiss();
 
@@ -311,19 +317,17 @@
                     clsStaticFunctions.db._PlayListDB.CopyPlayList(iPlayListID, txtPlayListName.Text);
                     iPlayListID = 0;
                     bCopy = false;
-                    gridMusicWallItems.Adapter = new MusicWallSource(this);
+                    wallSource.Refresh();
                     txtPlayListName.Text = "";
                     dialogPlayListEditing.Dismiss();
-                    gridMusicWallItems.Adapter = new MusicWallSource(this);
                 }
                 else
                 {
                     clsStaticFunctions.db._PlayListDB.RenamePlayList(iPlayListID, txtPlayListName.Text);
                     iPlayListID = 0;
-                    gridMusicWallItems.Adapter = new MusicWallSource(this);
+                    wallSource.Refresh();
                     txtPlayListName.Text = "";
                     dialogPlayListEditing.Dismiss();
-                    gridMusicWallItems.Adapter = new MusicWallSource(this);
                 }
             }
             catch (Exception ee)
@@ -363,6 +367,26 @@
 
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            try
+            {
+                // Playlists and their items can change on other screens, which changes names and
+                // covers, so the wall is reloaded every time it comes back into view.
+                if (wallSource != null)
+                {
+                    wallSource.Refresh();
+                }
+            }
+            catch (Exception ee)
+            {
+                Xamarin.Insights.Report(ee);
+                DataLogic.InsertError("MusicWall", "OnResume", ee.Message + "---" + ee.InnerException);
+            }
+        }
+
         protected override void OnDestroy()
         {
             try
@@ -381,9 +405,10 @@
 
         #region "Wall Adapter"
         /// <summary>
-        /// Adapter that reads the playlist list once, in its constructor. Each row view is inflated
-        /// once and cached by external playlist ID. After that the cached view is returned and
-        /// convertView is ignored, so rows never show later changes.
+        /// Adapter that reads the playlist list in its constructor and again on every Refresh.
+        /// Each row view is inflated once and cached by external playlist ID; the cached view is
+        /// returned and convertView is ignored. Refresh drops the cache, so rows show changes
+        /// made since the last load.
         /// </summary>
         public class MusicWallSource : BaseAdapter<PlayLists>
         {
@@ -422,6 +447,26 @@
                 }
             }
 
+            /// <summary>
+            /// Reloads the playlists from the database and drops every cached row, so names and
+            /// covers are rebuilt from the current data. The grid keeps this adapter and is told
+            /// to redraw. If the reload fails, the rows already shown stay as they are.
+            /// </summary>
+            public void Refresh()
+            {
+                try
+                {
+                    lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayLists();
+                    dic.Clear();
+                    NotifyDataSetChanged();
+                }
+                catch (Exception ee)
+                {
+                    Xamarin.Insights.Report(ee);
+                    DataLogic.InsertError("MusicWallSource", "Refresh", ee.Message + "---" + ee.InnerException);
+                }
+            }
+
             public override int Count
             {
                 get
@@ -458,8 +503,8 @@
 
                     View itemView = convertView;
 
-                    // A cached row is returned as is; its name, cover and listeners are set only
-                    // on first creation.
+                    // A cached row is returned as is until the next Refresh; its name, cover and
+                    // listeners are set only when it is created.
                     if (dic.ContainsKey(item.UserPlaylistExternalID))
                     {
                         itemView = dic[item.UserPlaylistExternalID];
@@ -646,10 +691,10 @@
                                 alert.SetPositiveButton("OK", (senderAlert, args) =>
                                 {
 
-                                    // Both IDs are passed to the delete, then the grid is rebuilt
+                                    // Both IDs are passed to the delete, then the list is reloaded
                                     // from the database.
                                     clsStaticFunctions.db._PlayListDB.DeletePlayList(playlist.UserPlaylistExternalID, playlist.UserPlaylistLocalID);
-                                    main.gridMusicWallItems.Adapter = new MusicWallSource(main);
+                                    Refresh();
 
                                 });
 
